A mod can erase its world data only one key at a time. A mod that wants a "reset" command, or that drops an old data layout, has to list the keys and remove each one, checking every result. Mods need a single `Clear()` call on their world data handle. It should erase everything the mod has stored for the loaded world, and the next world save should write that out. It must follow the same rules as a normal write: no effect on a client, and no effect while the mod's world file is unreadable.

Today a mod's handle has only `Set`, which stores or erases one entry, and `Remove`, which calls `Set(key, null)`. Emptying a mod's world data means taking `Keys`, which is a copy, and removing each key in turn. The result of every call has to be checked, because `Set` returns false on a client or when `store.WriteBlocked` is set. It is easy to get this wrong. A loop over an empty key list reports success even on a client, where `Remove` on its own would have said false.

A loop over `Keys` that calls `Set` looks tempting inside the class, but it has that same flaw. With no keys it never reaches the checks, so `Clear` would return true on a client. It would also return true for a blocked store, whose data is probably empty because the failed load left it null. Copying the two refusal blocks into a new method would avoid that, but then both places must keep the same `Log.WarnOnce` keys and texts in step. I would rather move the refusals into one private helper. It returns the store, or null after warning, and both `Set` and `Clear` use it. `Set` keeps the same order: the empty-key exception first, then the store lookup, then the blocked check, with the same warning keys `"wd-none:" + ModId` and `"wd-blocked:" + ModId` and the same messages. Its behaviour does not change.

`Clear` follows the rule `Set` already has for `Dirty`. It marks the store changed only when something was actually erased. If the data is already empty, it returns true and leaves `Dirty` alone, so no file is written that would match the one already there. When entries are erased, `Dirty` becomes true. The next world save then probably writes a file with no entries through `KvCodec.Write`, and loading that should give an empty store rather than a missing one. A test should check this round trip.

Here is an example with `count` = "3" and `bridges` = "2" stored on a server. Today, `Keys` gives both names and two `Remove` calls each return true. With the change, a single `Clear()` empties `store.Data`, sets `Dirty` to true and returns true. Afterwards `GetInt("count", 0)` gives 0 and `Keys` is empty. On a client, today the loop runs zero times and appears to succeed. `Clear()` instead returns false and logs the "wrote world data where there is none" warning once for that mod.

Tests should check that `Clear` followed by a world save gives an empty store after a reload. They should also check that `Clear` on an empty store leaves `Dirty` false, and that it returns false on a client and for a blocked store without touching the data. The existing test that sets `bridges` and reads it back is unaffected.

@@ -289,22 +289,9 @@
             if (string.IsNullOrEmpty(key))
                 throw new System.ArgumentException("key is empty");
 
-            KvStore store = WorldData.Store(ModId);
+            KvStore store = WritableStore();
             if (store == null)
-            {
-                // The warning key includes the mod ID, so each mod's warnings are kept apart.
-                Log.WarnOnce("wd-none:" + ModId,
-                    ModId + " wrote world data where there is none (only the server keeps world data, once a world is loaded).");
                 return false;
-            }
-            // Set when this mod's world file could not be read this session; refusing the write
-            // keeps that file from being replaced.
-            if (store.WriteBlocked)
-            {
-                Log.WarnOnce("wd-blocked:" + ModId, ModId +
-                    ": world data was not readable this session; the change is not kept.");
-                return false;
-            }
             string current;
             bool had = store.Data.TryGetValue(key, out current);
             // Dirty is set only on a real change: erasing an absent key or writing the same text
@@ -344,6 +331,46 @@
             return Set(key, null);
         }
 
+        /// <summary>
+        /// Erase every entry of this mod in the current world; the next world save writes the
+        /// empty data. <c>false</c> where <see cref="Set(string, string)"/> would refuse.
+        /// </summary>
+        public bool Clear()
+        {
+            KvStore store = WritableStore();
+            if (store == null)
+                return false;
+            // Like Set, Dirty is set only when something was actually erased.
+            if (store.Data.Count > 0)
+            {
+                store.Data.Clear();
+                store.Dirty = true;
+            }
+            return true;
+        }
+
+        // The store this mod may change, or null after a one-time warning when writing is refused.
+        private KvStore WritableStore()
+        {
+            KvStore store = WorldData.Store(ModId);
+            if (store == null)
+            {
+                // The warning key includes the mod ID, so each mod's warnings are kept apart.
+                Log.WarnOnce("wd-none:" + ModId,
+                    ModId + " wrote world data where there is none (only the server keeps world data, once a world is loaded).");
+                return null;
+            }
+            // Set when this mod's world file could not be read this session; refusing the write
+            // keeps that file from being replaced.
+            if (store.WriteBlocked)
+            {
+                Log.WarnOnce("wd-blocked:" + ModId, ModId +
+                    ": world data was not readable this session; the change is not kept.");
+                return null;
+            }
+            return store;
+        }
+
         /// <summary>All stored keys of the current world.</summary>
         public List<string> Keys
         {
